Reading an address book can block the calling thread. When a subclass returns its contacts, groups or memberships as a lazily produced sequence, the slow reads run on the caller after the await instead of on the thread pool. All reading work should happen off the caller's thread.

`GetAddressBookAsync` awaits `GetContactsAsync`, `GetContactGroupsAsync` and `GetMembershipsAsync`. Each of these wraps the abstract getter in `Task.Run`. The getter itself, though, only returns an `IEnumerable<T>`. If a subclass writes `GetContacts` with `yield return` or a deferred LINQ query, `Task.Run` only builds the enumerator object. The real reads happen when `ToArray` pulls items, and that happens in `GetAddressBookAsync` after the await has resumed on the caller's context. The comment there even says so. For a UI caller, this puts all the device or store I/O back on the UI thread, which defeats the purpose of the async adapter.

The fix is to materialize the sequence inside the delegate given to `Task.Run`, so the private helpers return arrays instead of lazy sequences. I could instead call `ToArray` in `GetAddressBookAsync` inside another `Task.Run`, but the helpers exist to move the abstract calls onto the pool, so that is where enumeration belongs. The helpers are private, so changing their return type to `Task<Contact[]>` and so on affects no other code. `GetAddressBookAsync` then assigns the awaited arrays directly. The properties already receive arrays today, so they get the same type as before. The comment above those assignments must be rewritten, because it describes the old behaviour.

Order and results stay the same. Contacts are read first, then groups, then memberships, and each property still ends up holding an array with the same elements. If a getter returns null, `ToArray` still throws `ArgumentNullException`. It now throws inside the task, and the await rethrows it the same way. An exception thrown partway through a lazy sequence also surfaces through the await, as before. `DefaultAddressBookSyncronizer` overrides the getters, and its signatures need no change. A test should use a getter built with `yield return` that records `Thread.CurrentThread.ManagedThreadId` on each item, and check that enumeration never happens on the caller's thread.

Example: a `GetContacts` that yields three contacts, each needing a blocking read. Today `Task.Run` finishes at once, and all three reads run on the caller when `ToArray` runs. With the change, all three reads run on a pool thread, and the caller just receives a three-element `Contact[]`. A getter that already returns a `List<Contact>` of two items gives a two-element array in both cases.

@@ -32,11 +32,11 @@
 		{
 			var book = new AddressBook();
 		
-			// ToArray runs after the await, so a lazily produced sequence is enumerated here
-			// rather than inside Task.Run.
-			book.Contacts = (await GetContactsAsync()).ToArray();
-			book.ContactGroups = (await GetContactGroupsAsync()).ToArray();
-			book.GroupMembership = (await GetMembershipsAsync()).ToArray();
+			// Each sequence is materialized inside Task.Run, so a lazily produced sequence is
+			// enumerated on the thread pool rather than on the calling thread.
+			book.Contacts = await GetContactsAsync();
+			book.ContactGroups = await GetContactGroupsAsync();
+			book.GroupMembership = await GetMembershipsAsync();
 			return book;
 		}
 
@@ -65,19 +65,19 @@
 			await Task.Run(() => SyncronizeMembership(membership));
 		}
 
-		private async Task<IEnumerable<Contact>> GetContactsAsync()
+		private async Task<Contact[]> GetContactsAsync()
 		{
-			return await Task.Run(() => GetContacts());
+			return await Task.Run(() => GetContacts().ToArray());
 		}
 
-		private async Task<IEnumerable<ContactGroup>> GetContactGroupsAsync()
+		private async Task<ContactGroup[]> GetContactGroupsAsync()
 		{
-			return await Task.Run(() => GetContactGroups());
+			return await Task.Run(() => GetContactGroups().ToArray());
 		}
 
-		private async Task<IEnumerable<ContactGroupMembership>> GetMembershipsAsync()
+		private async Task<ContactGroupMembership[]> GetMembershipsAsync()
 		{
-			return await Task.Run(() => GetMemberships());
+			return await Task.Run(() => GetMemberships().ToArray());
 		}
 
 		/// <summary>
